The chapter lookups in LevelDataManager only give the right answer when the chapter records are stored in ascending level order. Gate and level lookups, the level count, and the per-world minimum and maximum level ids all pick a chapter by its position in the list. Reordered or hand-edited JSON therefore silently maps levels to the wrong chapter and world, and it reports the wrong level count. Chapter and world lookups should follow the chapters' level ranges and gate ids whatever order the records are in. Data that is already ordered must give exactly the results it gives today.

Today every node-to-chapter query in this class is a linear search over `adventureData` in stored order. For a level id, `GetChapterNo` and `GetChapterData` both run `Find(m => nodeId <= m.LastLevelId)`. That returns the first stored chapter whose last level is at least the id, so it is only right when the chapters are stored by ascending `LastLevelId`. The comment above that search already admits this. `levelCount` reads `adventureData[adventureData.Count - 1].LastLevelId`, which is again the last chapter by position. `GetMaxLevelIdByWorldId` and `GetMinLevelIdByWorldId` use `FindLast` and `Find` on the stored list, and their comment points out that they use list order. Only `setComingSoonByAdventureData` and the id-sorted world lookups are independent of order, because they sort by `ChapterId` or `WorldId` first.

A concrete case shows the failure. Suppose the JSON holds chapter 2 (`LastLevelId` 40) before chapter 1 (`LastLevelId` 20). `GetChapterNo(15)` finds chapter 2 first, because 15 <= 40, and returns 2 instead of 1. `levelCount` returns 20 instead of 40. `GetWorldIdByLevelId(15)` inherits the wrong chapter, and through it `M3SceneManager` builds its scene name from the wrong world. Level select probably walks chapters and worlds through the same calls, so the map would probably be drawn against the wrong ranges.

I want one place that knows how to turn a node id into a chapter without caring about stored order. All the affected members should go through it. I will keep two derived structures next to `adventureData`. One is a copy of the chapters sorted by `LastLevelId`. The other is a dictionary from `GateId` to chapter. A level id is resolved by a lower-bound binary search on the sorted copy: the first chapter whose `LastLevelId` is not below the id. A gate id above 10000 is a dictionary lookup.

I considered sorting `adventureData` in place at load time. That would be less code, but `adventureData` is public. Other code reads it directly, for instance the map scene takes the whole list. `GetChapterIdsByWorldId` and `GetGateIdsByWorldId` also return results in stored order, so reordering the shared list would change what those callers get. A private sorted copy leaves the public list and those two methods exactly as they are.

I also considered giving each chapter a strict `FirstLevelId..LastLevelId` range test. It reads more naturally, but it changes results for ordered data. Today any level id below the first chapter's range, such as 0, falls into the first chapter, because `0 <= LastLevelId`. A strict range test would turn that into -1, or into a null plus an error log. The lower-bound search keeps that behaviour. Ids below everything still land in the lowest chapter, and ids past every chapter still find nothing, so `GetChapterNo` keeps returning -1 in that case.

The result must be identical to today whenever the data is ordered. LINQ's `OrderBy` is a stable sort. If the stored list is already ascending by `LastLevelId`, the sorted copy is the same sequence, even when two chapters share a `LastLevelId`. A lower bound on that sequence returns the first element whose `LastLevelId >= nodeId`, which is what `Find` returns. Gates follow the same rule: when building the dictionary I only add a gate id the first time I see it, so a repeated gate id still resolves to the first stored chapter, as `Find` does now.

The index has to stay in step with `adventureData`. `Init` assigns it, but because it is a public field something else could replace it. I will remember which list instance the index was built from and how many chapters it had, and rebuild whenever either differs or the index is missing. A replaced field is caught by the reference check, and chapters added to or removed from the same list are caught by the count. Editing a chapter's fields in place without changing the count would not be noticed. Nothing in the program appears to do that, so I accept the gap rather than rebuild on every call. When `adventureData` is null I clear the index, so stale tables can never answer for data that is gone. `Init` also builds the index right after loading, so the first lookup after startup pays nothing extra.

`GetChapterNo` and `GetChapterData` then become thin wrappers over the shared lookup. `GetChapterNo` keeps its `Debug.Log` of the id and returns `ChapterId`, or -1 when nothing matches. `GetChapterData` returns the chapter, or logs "Node Not found " plus the id and returns null. Their messages and fallback values stay exactly as they are. `GetWorldIdByLevelId` needs no change, because it already goes through `GetChapterData`.

For `levelCount` I take the last element of the sorted copy, which is the highest `LastLevelId`. When the data is missing the result stays 0. An empty chapter list still throws `ArgumentOutOfRangeException` from indexing at `Count - 1`, as it does now, although `setComingSoonByAdventureData` would already have thrown during loading in that case.

The per-world min and max move onto the sorted copy. `FindLast` over chapters sorted by `LastLevelId` gives the world's chapter with the highest last level. `Find` gives the one with the lowest last level, and with non-overlapping ranges that is also its lowest `FirstLevelId`. I keep `FindLast` and `Find` rather than `Max`/`Min` on purpose. A world with no chapters still produces a null and then a `NullReferenceException`, as it does today, instead of a new `InvalidOperationException`. Likewise, if `Init` has not run, the cleared index is null and the call fails the same way it fails now.

Take stored data [chapter 1: levels 1–20, gate 10001, world 1; chapter 2: levels 21–40, gate 10002, world 1]. `GetChapterNo(25)` returns 2 both before and after the change. `GetChapterNo(10002)` returns 2 through the dictionary. `GetChapterNo(41)` returns -1, and `levelCount` is 40. Now store the same two chapters reversed. Today `GetChapterNo(15)` gives 2, `levelCount` gives 20, and `GetMinLevelIdByWorldId(1)` gives 21. With the index they give 1, 40 and 1. Those are the same answers as the ordered file.

Some things deliberately stay order-based or unchanged. `setComingSoonByAdventureData` already sorts by `ChapterId`, so `ComingSoonNodeId` and `LastGateNodeId` are unaffected. `GetLastWorldId`, `GetLastChapterIdByWorldId` and `GetFirstChapterIdByWorldId` already sort. `ChapterCount` only counts. The comments must follow the code. The one on `levelCount` that assumes ascending storage, the one in `GetChapterNo` about `Find` depending on order, and the one on the min/max world lookups about stored order all become false, so I rewrite them. The class header gains a sentence saying the lookups follow level ranges and gate ids.

Tests should pin down several things: ordered data gives the same values as now for ids inside ranges, below the first range, past the last range, and for known and unknown gates; reversed or shuffled data gives those same values; two chapters sharing a `LastLevelId` resolve to the one stored first; and assigning a different list to `adventureData`, or appending a chapter to the existing one, is reflected by the next lookup. A test should also confirm that `GetMaxLevelIdByWorldId` and `GetMinLevelIdByWorldId` still throw for an unknown world.

@@ -2,8 +2,9 @@
  * Static store for level and chapter data that the rest of the game queries by id. Init must run
  * first: it fills the level list from a loader the caller supplies, then reads chapter records
  * from a JSON resource, which also sets the coming-soon and last-gate node ids. Lookups map a node
- * id to its chapter, treating ids above 10000 as gates and lower ids as levels. The selected level
- * is kept in one static slot.
+ * id to its chapter, treating ids above 10000 as gates and lower ids as levels. They go through an
+ * index built from the chapter records, so they follow level ranges and gate ids rather than the
+ * order the chapters are stored in. The selected level is kept in one static slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,16 @@
     public static List<LevelData> levelDataPack;
     public static AdventureData adventureData;
     private static LevelData selectedLevelData;
+
+    /// <summary>
+    /// Lookup tables derived from adventureData so chapter queries do not depend on the order in
+    /// which chapters are stored. They are rebuilt whenever adventureData is replaced or its
+    /// chapter count changes, and cleared when it is null.
+    /// </summary>
+    private static AdventureData indexedAdventureData;
+    private static int indexedChapterCount;
+    private static List<ChapterData> chaptersByLastLevel;
+    private static Dictionary<int, ChapterData> chaptersByGateId;
 
     public delegate List<LevelData> DelegateLoadLevelDataPack();
 
@@ -30,6 +41,7 @@
     {
         levelDataPack = LoadLevelDataPack.Invoke();
         adventureData = LoadAdventureData();
+        EnsureChapterIndex();
     }
 
     public static LevelData GetLevelDataById(int levelId)
@@ -43,9 +55,13 @@
     {
         get
         {
-            // Taken from the last chapter in list order, so it assumes the chapters are stored in
-            // ascending order.
-            return adventureData == null ? 0 : adventureData[adventureData.Count - 1].LastLevelId;
+            // Taken from the chapter with the highest LastLevelId, whatever order the chapters are
+            // stored in.
+            if (!EnsureChapterIndex())
+            {
+                return 0;
+            }
+            return chaptersByLastLevel[chaptersByLastLevel.Count - 1].LastLevelId;
         }
     }
 
@@ -99,30 +115,86 @@
         LastGateNodeId = chapterData.GateId;
     }
 
+    static bool EnsureChapterIndex()
+    {
+        if (adventureData == null)
+        {
+            indexedAdventureData = null;
+            indexedChapterCount = 0;
+            chaptersByLastLevel = null;
+            chaptersByGateId = null;
+            return false;
+        }
+
+        if (chaptersByLastLevel == null || indexedAdventureData != adventureData || indexedChapterCount != adventureData.Count)
+        {
+            BuildChapterIndex(adventureData);
+        }
+        return true;
+    }
+
+    static void BuildChapterIndex(AdventureData adv)
+    {
+        // OrderBy is stable, so chapters sharing a LastLevelId keep their stored order and the
+        // first of them still wins, as a list search would pick it.
+        chaptersByLastLevel = adv.OrderBy(m => m.LastLevelId).ToList();
+
+        chaptersByGateId = new Dictionary<int, ChapterData>();
+        foreach (var chapter in adv)
+        {
+            // Keep the first chapter for a repeated gate id, matching a list search.
+            if (!chaptersByGateId.ContainsKey(chapter.GateId))
+            {
+                chaptersByGateId.Add(chapter.GateId, chapter);
+            }
+        }
+
+        indexedAdventureData = adv;
+        indexedChapterCount = adv.Count;
+    }
+
+    static ChapterData FindChapterByNodeId(int nodeId)
+    {
+        if (!EnsureChapterIndex())
+        {
+            return null;
+        }
+
+        if (nodeId > 10000)
+        {
+            ChapterData gateChapter;
+            return chaptersByGateId.TryGetValue(nodeId, out gateChapter) ? gateChapter : null;
+        }
+
+        // Binary search for the chapter with the smallest LastLevelId that is still at least the
+        // node id. Ids below the first chapter's range land in that chapter, and ids past every
+        // chapter find nothing.
+        int low = 0;
+        int high = chaptersByLastLevel.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (chaptersByLastLevel[mid].LastLevelId < nodeId)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low < chaptersByLastLevel.Count ? chaptersByLastLevel[low] : null;
+    }
+
     public static int GetChapterNo(int nodeId)
     {
         Debug.Log("GetCurrentChapterNo " + nodeId);
-        if (adventureData != null)
-        {
-            if (nodeId > 10000)
-            {
-                var cpData = adventureData.Find(m => m.GateId == nodeId);
-                if (cpData != null)
-                {
-                    return cpData.ChapterId;
-                }
-            }
-            else
-            {
-                // Find returns the first chapter whose LastLevelId is at least the id, which is
-                // correct only when chapters are ordered by level range: with last levels 20 and
-                // 40, node 25 skips the first chapter and lands in the second.
-                var cpData = adventureData.Find(m => nodeId <= m.LastLevelId);
-                if (cpData != null)
-                {
-                    return cpData.ChapterId;
-                }
-            }
+        // The chapter is the one with the smallest LastLevelId that is at least the id, whatever
+        // the stored order: with last levels 20 and 40, node 25 lands in the second chapter.
+        var cpData = FindChapterByNodeId(nodeId);
+        if (cpData != null)
+        {
+            return cpData.ChapterId;
         }
         // A result of -1 means there is no data, an unknown gate, or a level past every chapter.
         return -1;
@@ -132,24 +204,10 @@
 
     public static ChapterData GetChapterData(int nodeId)
     {
-        if (adventureData != null)
-        {
-            if (nodeId > 10000)
-            {
-                var cpData = adventureData.Find(m => m.GateId == nodeId);
-                if (cpData != null)
-                {
-                    return cpData;
-                }
-            }
-            else
-            {
-                var cpData = adventureData.Find(m => nodeId <= m.LastLevelId);
-                if (cpData != null)
-                {
-                    return cpData;
-                }
-            }
+        var cpData = FindChapterByNodeId(nodeId);
+        if (cpData != null)
+        {
+            return cpData;
         }
 
         Debug.LogError("Node Not found " + nodeId);
@@ -193,14 +251,17 @@
 
     public static int GetMaxLevelIdByWorldId(int worldId)
     {
-        // Unlike the id-sorted lookups above, these use list order, taking the last and the first
-        // matching chapter as stored.
-        return adventureData.FindLast(m => m.WorldId == worldId).LastLevelId;
+        // These follow level ranges rather than stored order: the world's chapter with the highest
+        // LastLevelId gives the maximum and the one with the lowest gives the minimum. A world
+        // without chapters, or a call before Init, still throws as before.
+        EnsureChapterIndex();
+        return chaptersByLastLevel.FindLast(m => m.WorldId == worldId).LastLevelId;
     }
 
     public static int GetMinLevelIdByWorldId(int worldId)
     {
-        return adventureData.Find(m => m.WorldId == worldId).FirstLevelId;
+        EnsureChapterIndex();
+        return chaptersByLastLevel.Find(m => m.WorldId == worldId).FirstLevelId;
     }
 
     #endregion
